The hover tooltip on the problem timeline lists the problems for the date under the mouse in the order they come in, and repeats the project name at the end of each line. When several projects have problems on the same day, one project's entries end up scattered and its name is printed again and again.

Please add an opt-in setting on the control, GroupTooltipByProject, settable from XAML like the existing ones. When on, each project's problems appear together under a single heading with its name, and problems without a project come first. By default the tooltip must stay as it is.

The hover handler walks Problems in whatever order the collection supplies and, for each problem with exactly one range covering the hovered date, writes the description in bold, the range in parentheses and then the project name if there is one. Nothing in that loop relates one line to the next, so the project is just a suffix. With two or three projects active on the same day, the reader has to scan the line ends to work out which problems belong together.

Take four problems that all cover the hovered date, in this order: Crash in project Alpha, Typo in Beta, Leak with no project, Hang in Alpha. Today the tooltip shows Crash with its range and Alpha, Typo with its range and Beta, Leak with its range alone, then Hang with its range and Alpha. Alpha is printed twice, and its two entries sit at opposite ends of the list. With grouping on I want Leak first, then an Alpha heading with Crash and Hang below it, then a Beta heading with Typo below it.

This has to be opt-in. The order of Problems may carry meaning for whoever binds it, and regrouping overrides that order. The control already exposes its settings as dependency properties with a CLR wrapper each, so a boolean one named GroupTooltipByProject fits and can be set or bound in XAML. Registering it without metadata, as Problems is registered, gives a default of false, which is exactly the default I need.

I could collect the matching problems into a list, group that, and then render groups in a nested loop. That would mean either two rendering paths, one flat and one grouped, or a restructured range filter. A smaller step is to reorder the sequence before the existing loop and let the loop notice when the project changes. The range filter then stays untouched, and one body serves both modes: it prints a heading on a change of project when grouping is on, and the trailing name when it is off.

Printing the heading inside the block that already requires one covering range also settles an edge case. A project whose problems all miss the hovered date never reaches that block, so it gets no empty heading. Because the ordering puts all problems of one name next to each other, comparing with the last printed name is enough to print each heading once, even if filtered-out problems lie between two listed ones.

Problems without a project need a decision. The current condition treats a missing project and an empty project name alike, and I want to keep that single notion, so a small helper returns null for both and the name otherwise. Inventing a heading such as "no project" would need a localised text, and I would rather not put a literal English phrase into the tooltip. Placing those problems first solves it: the last printed name starts as null, so they appear with no heading, and they cannot be mistaken for members of the project above them.

For the rest of the order, I rely on GroupBy yielding groups in the order their keys first appear and keeping the elements inside each group in source order. The following OrderBy only separates the null key from the others, and it is stable, so projects stay in the order of their first problem. First appearance is counted over the whole collection, not just over the problems on the hovered date, which keeps the project order steady as the mouse moves along the timeline.

Grouping goes by project name rather than by project object. The name is all the tooltip displays, so two distinct projects sharing a name would land under one heading; today they are equally indistinguishable in the text. Whether names are unique in the model still has to be checked, but I do not think it should hold this up.

In the default mode the loop enumerates Problems itself, and the name is appended under the same condition as before, merely expressed through the helper. Existing callers are unaffected: ProblemViewShort hands its elements to AdviseMouseEvents, and that method keeps its signature and behaviour. The property is read on each mouse enter, so switching it needs no change callback; the next hover picks it up. The summary at the top of the file describes the project name as always following the range, so it has to mention the second layout.

A test should pin the four-problem example in both modes: the flat order with trailing names when the property is left alone, and Leak, Alpha, Crash, Hang, Beta, Typo when it is true. It should also cover a project with no problem on the hovered date, which must produce no heading, and a project with an empty name, which must be treated like no project at all.

@@ -1,9 +1,9 @@
 /*
  * Handles mouse hover for a timeline of problems, building each tooltip fresh when the mouse
  * enters an element. The X position is turned into a date from LeftDate and DayWidth. Each problem
- * with exactly one range covering that date is listed with its range and project name. Group
- * elements get a summary tooltip that counts the group's problems per type, using converters from
- * the control's resources.
+ * with exactly one range covering that date is listed with its range and project name, or under
+ * one heading per project when GroupTooltipByProject is set. Group elements get a summary tooltip
+ * that counts the group's problems per type, using converters from the control's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 		public static readonly DependencyProperty ProblemsProperty =
 			DependencyProperty.Register("Problems", typeof(IEnumerable<Problem>), typeof(ProblemZone));
 
+		public static readonly DependencyProperty GroupTooltipByProjectProperty =
+			DependencyProperty.Register("GroupTooltipByProject", typeof(bool), typeof(ProblemZone));
+
 		#endregion Dependency Properties
 
 		#region CLR wrapping
@@ -52,6 +55,14 @@
 		{
 			get { return (IEnumerable<Problem>)GetValue(ProblemsProperty); }
 			set { SetValue(ProblemsProperty, value); }
+		}
+
+		// When set, the tooltip lists the problems of each project together under the project's name
+		// instead of repeating the name after every problem. Off by default.
+		public bool GroupTooltipByProject
+		{
+			get { return (bool)GetValue(GroupTooltipByProjectProperty); }
+			set { SetValue(GroupTooltipByProjectProperty, value); }
 		}
 
 		#endregion CLR wrapping
@@ -76,7 +87,12 @@
 				// 150 with DayWidth 30 is LeftDate plus 5 days, including any fraction of a day.
 				var x = LeftDate.AddDays(e.GetPosition(this).X / DayWidth);
 
-				foreach (var p in Problems)
+				var grouped = GroupTooltipByProject;
+				var problems = grouped ? OrderByProject(Problems) : Problems;
+				// The project whose heading was printed last; null until the first heading.
+				string currentProject = null;
+
+				foreach (var p in problems)
 				{
 					// Adding one day to Last makes the whole final day count, since x carries a
 					// time-of-day fraction.
@@ -85,10 +101,21 @@
 					// Problems with no range or with several ranges covering x are left out.
 					if (pToday.Count() == 1)
 					{
+						var projectName = GetProjectName(p);
+
+						// The heading is printed only here, so a project with nothing to list for
+						// this date gets none.
+						if (grouped && projectName != currentProject)
+						{
+							text.Inlines.Add(new Underline(new Run(projectName)));
+							text.Inlines.Add(new LineBreak());
+							currentProject = projectName;
+						}
+
 						text.Inlines.Add(new Bold(new Run(p.Description)));
 						text.Inlines.Add(new Run(" (" + pToday.First() + ")"));
-						if (p.Project != null && !String.IsNullOrEmpty(p.Project.Name))
-							text.Inlines.Add(new Run(" " + p.Project.Name));
+						if (!grouped && projectName != null)
+							text.Inlines.Add(new Run(" " + projectName));
 						text.Inlines.Add(new LineBreak());
 					}
 				}
@@ -102,6 +129,24 @@
 				System.Windows.Controls.ToolTipService.SetInitialShowDelay(tooltip, 10);
 				(sender as FrameworkElement).ToolTip = tooltip;
 			}
+		}
+
+		// Returns null for a problem that has no project or whose project has no name.
+		private static string GetProjectName(Problem problem)
+		{
+			if (problem.Project == null || String.IsNullOrEmpty(problem.Project.Name))
+				return null;
+			return problem.Project.Name;
+		}
+
+		// Problems without a project name come first, since they get no heading. Projects follow in
+		// the order of their first problem, and problems keep their order within a project.
+		private static IEnumerable<Problem> OrderByProject(IEnumerable<Problem> problems)
+		{
+			return problems
+				.GroupBy(p => GetProjectName(p))
+				.OrderBy(g => g.Key != null)
+				.SelectMany(g => g);
 		}
 
 		private void groupView_MouseEnter(object sender, MouseEventArgs e)
